The free spin push reward can show a different number from the one it grants. A value of "-3" is displayed as "+-3" although claiming gives 3 spins. "0" is displayed as "+0", and empty or non-numeric text shows nothing, yet each of those grants 10. Players should see the amount they are about to receive, for every value a push can carry. A value so low that it has no positive counterpart should count as unusable, both on display and on claim. Ordinary amounts such as "5" must look and pay as they do today.

The reward reads the same raw string in two places and comes to two different conclusions. GetValue parses it and puts "+" in front of whatever integer comes out, or returns an empty string when parsing fails. ClaimReward parses it again, takes the absolute value, and falls back to 10 when the number is zero or cannot be read. Only the second of these decides what the player gets, so the first is a promise made without knowing the rule.

For a well-formed positive value the two agree, which is why the mismatch is easy to overlook. With "5" the label is "+5" and the claim adds 5. With "-3" the present label is "+-3", which is not even a sensible piece of text, while the claim adds 3. With "0" the label is "+0", telling the player the reward is worthless, while the claim adds 10. With an empty string there is no amount at all, and again 10 spins arrive.

The label is what should move, not the grant. The comment in ClaimReward spells out the normalisation with examples, so it is deliberate, and changing it would alter what players receive. Rejecting odd values in the display is no better: a blank label is precisely what hides the 10 spins today. The display therefore has to apply the claim's rule.

The smallest fix would be to copy the absolute value and the fallback into GetValue. That would make the outputs match now, but it leaves two copies of one rule, and two copies drifting apart is the fault I am fixing. I prefer one method, GetSpinAmount, that turns the raw value into a number of spins, with GetValue and ClaimReward both asking it. The 10 becomes a named constant beside the serialized fields, so the fallback has one definition as well.

After that, "-3" gives "+3" and adds 3, "0" gives "+10" and adds 10, and "" gives "+10" and adds 10. "5" still gives "+5" and adds 5. Text such as "abc" behaves like the empty string, and so does a number too large for an int, because int.TryParse reports failure for both. A null value also fails to parse and lands on the fallback without any special handling.

One value needs care: "-2147483648". It parses successfully, so the present label is "+-2147483648", but its absolute value does not fit in an int and Mathf.Abs overflows on it. In the claim that already means an exception instead of spins. If I shared the rule as it stands, merely drawing the label would start to fail too, which is worse than an ugly string. I treat this value as unusable, so it shows "+10" and grants 10. It is the only input for which the claim itself changes.

Inheritance matters here. PushPaidSpinReward derives from this class and overrides ClaimReward with the same signature, so it probably inherits GetValue and will show the normalised number too. If its claim reads the value by the same rule, its label becomes right at the same time. If it uses another rule or another fallback, the label would follow the free spin rule and not its own, and that still has to be checked in that class.

For that reason GetSpinAmount is protected and virtual rather than private and static. A subclass that grants a different amount can override the one method and keep its label honest without touching the formatting. I put this expectation in a summary on the class, since nothing in the signatures would tell someone overriding ClaimReward that the label depends on a separate method. The signatures of GetValue and ClaimReward stay as they are, so code that overrides or calls them still compiles.

I leave the "+" prefix alone, and I do not introduce a localized format for it. The wording is fine; only the number behind it is wrong. The stored count is also untouched: the claim still reads SpinTheWheel_SpinCount with a default of 2 and adds the amount to it, so the remark that a first claim of 10 stores 12 remains accurate.

Some comments become false and have to change with the code. The summary on GetValue says that non-numeric text gives an empty string, which will no longer hold, so it should state the new results with examples. The explanation of negative, zero and unparsable amounts belongs with the shared method instead of inside the claim. The header comment speaks of normalising only when claiming, and it should say that the display and the claim use the same amount.

A test should pin the agreement between label and grant, not just the label. For "5", "-3", "0", "", "abc" and "-2147483648" it can set a known spin count, call GetValue, claim with the same string, and check that the counter rose by the number in the label. The expected labels are "+5", "+3" and then "+10" for the other four. Any existing check that expects an empty label for unreadable text would need to follow the new behaviour, because that blank is part of what is being corrected.

@@ -1,7 +1,8 @@
 /*
  * Adds free spins to the wheel's stored spin count. The display shows a fixed localized name and a
- * "+n" value. Claiming normalises the amount and adds it to a SecurePlayerPrefs counter. It then
- * reloads the wheel if one is in the scene, saves, and calls onComplete synchronously.
+ * "+n" value, where n is the normalised amount that a claim grants. Claiming adds that same amount
+ * to a SecurePlayerPrefs counter. It then reloads the wheel if one is in the scene, saves, and
+ * calls onComplete synchronously.
  */
 using I2.Loc;
 using UnityEngine;
@@ -9,12 +10,22 @@
 
 namespace WelbeVel.PushNotificationRewards
 {
+    /// <summary>
+    /// The displayed value and the claim both take their amount from GetSpinAmount. A subclass
+    /// whose ClaimReward grants a different amount should override GetSpinAmount as well, so that
+    /// the player is shown what is really granted.
+    /// </summary>
     public class PushFreeSpinReward : PushReward
     {
         [SerializeField]
         protected Sprite _icon;
         [SerializeField, TermsPopup]
         protected string _name = "Header/FreeSpins";
+
+        /// <summary>
+        /// Spins shown and granted when the push value holds no usable amount.
+        /// </summary>
+        protected const int FallbackSpinAmount = 10;
 
         public override string Key
         {
@@ -50,33 +61,17 @@
         }
 
         /// <summary>
-        /// Uses "+" instead of the base "X" prefix: "5" gives "+5", and non-numeric text gives an
-        /// empty string.
+        /// Uses "+" instead of the base "X" prefix and shows the amount that a claim grants: "5"
+        /// gives "+5", "-3" gives "+3", and "0" or non-numeric text gives "+10".
         /// </summary>
         public override string GetValue(string key, string value)
         {
-            int amount = 0;
-            if (int.TryParse(value, out amount))
-            {
-                return "+" + amount;
-            }
-
-            return string.Empty;
+            return "+" + GetSpinAmount(value);
         }
 
         public override void ClaimReward(Vector3 UILocation, string value, string key = "", System.Action onComplete = null)
         {
-            int amount = 0;
-            // Negative amounts become positive, while zero or unparsable values grant 10: "-3"
-            // gives 3, and "0" and "" give 10.
-            if (int.TryParse(value, out amount) && Mathf.Abs(amount) != 0)
-            {
-                amount = Mathf.Abs(amount);
-            }
-            else
-            {
-                amount = 10;
-            }
+            int amount = GetSpinAmount(value);
 
             // A missing stored count counts as 2, so a first claim of 10 stores 12.
             int spins = SecurePlayerPrefs.GetInt("SpinTheWheel_SpinCount", 2);
@@ -97,5 +92,22 @@
                 onComplete();
             }
         }
+
+        /// <summary>
+        /// Turns the raw push value into a number of spins, for both the display and the claim.
+        /// Negative amounts become positive, while zero or unparsable values use the fallback:
+        /// "-3" gives 3, and "0" and "" give 10.
+        /// </summary>
+        protected virtual int GetSpinAmount(string value)
+        {
+            int amount = 0;
+            // int.MinValue has no positive counterpart, so it counts as unusable too.
+            if (!int.TryParse(value, out amount) || amount == 0 || amount == int.MinValue)
+            {
+                return FallbackSpinAmount;
+            }
+
+            return Mathf.Abs(amount);
+        }
     }
 }
